When network setup goes wrong in Hyper-V mode, the agent's trace says very little. A rejected adapter setting appears only as an informational line with a bare number, and nothing states that the setting was never applied. If the host never supplies network values, the agent carries on without a word. If the registry key used to announce the worker is missing, startup dies with a null reference. Each case should leave a clear, specific message at a fitting severity. Retries, timing and the decision to carry on after a failed adapter call should stay the same.

The Hyper-V part of startup talks to two things that can fail outside the agent's control: the WMI methods that configure the adapter, and the registry values exchanged with the host. In both places the code does notice or run into the failure, but what it leaves in the trace is too thin to act on. I want the trace to explain the failure without altering how startup proceeds.

Take the adapter calls first. EnableStatic, SetGateways, SetDNSServerSearchOrder and SetTcpipNetbios each read ReturnValue, and any non-zero value produces an informational line with the attempt number and the raw code, followed by a five second delay. The same line is written for a first hiccup and for the last failure, so someone reading the trace has to work out from the absence of a success line that the setting was never applied.

The number itself is the second half of that problem. These codes are documented for Win32_NetworkAdapterConfiguration, but few people know them by heart. A mistyped address and a permissions problem look equally opaque, although one is fixed in the host's network values and the other in the account the agent runs under. Putting the documented meaning next to the number separates the two at a glance.

I route the four failure lines through one helper, TraceFailedAttempt, which receives the method name, the NIC name, the attempt number and the code. It writes the familiar informational line with the meaning appended, and on the last attempt it also writes an error naming the adapter. The wording then lives in one place instead of being copied four times, and each call site stays a single statement in front of the delay that is already there.

As an example, suppose EnableStatic returns 70 on every attempt. Today the first one reads "EnableStatic (attempt 1) returned: 70", and the third differs only in its attempt number. With the helper, the first reads "EnableStatic (attempt 1) returned: 70 (invalid IP address)". The third gets the matching informational line and then an error saying that EnableStatic on that NIC did not return success after 3 attempts, with 70 and its meaning repeated and a remark that startup continues.

I considered throwing once the attempts run out, and I decide against it. An agent whose NetBIOS option or DNS order is refused may still be able to build, and turning that into a startup fault would stop machines that get by today. For the same reason I leave the delay where it is, even after a final failure. It is arguably wasted there, but changing the timing is a separate decision from making the outcome readable.

Folding the four retry loops into one shared routine is also tempting, since they look so alike. That would move the parameter building and the success branch too, which is a much larger rewrite than the messages need. The cost of staying small is that the helper carries its own attempt limit of 3, which has to agree with the loops around the calls. I note that beside the constant, and it still has to be checked whenever a loop bound changes.

Code 1 deserves care. WMI documents it as success with a reboot required, yet the present check accepts only zero and sends 1 down the failure branch. I keep that treatment, because accepting 1 would change when retries happen. The description says "completed, reboot required", and the error says the call did not return success instead of claiming that nothing was applied. A code outside the table is described as unrecognized, with the number still printed, so no information is lost.

The next gap is the wait for network values. When the polling runs out with neither value present, the method returns null and says nothing. That differs from a host that deliberately uses a dynamic address, yet the trace gives no hint of which one happened. I add a warning just before that return, naming NetworkIpAddress and DynamicIP. A warning fits better than an error, because the adapters may already have a working configuration. The null result itself stays, so whatever handles it today sees no difference.

The last gap is the worker notification. Registry.LocalMachine.OpenSubKey returns null when the key does not exist, and the very next statement calls SetValue on it. On a machine without the Auto key, today's result is a NullReferenceException that mentions neither the registry nor the key. The new check throws an InvalidOperationException whose message contains the path 'SOFTWARE\Microsoft\Virtual Machine\Auto'. When the key exists, WorkerStarted is still set to "true" as before.

I do not want to swallow the missing key with only a trace. The host probably waits for that flag, so going on without it could leave both sides waiting on each other. The method already fails in this situation; what changes is the exception type and its text. Nothing should depend on catching the null reference, though that is worth a quick search. The host class is registered as a single instance behind IBuildAgentHost, and neither its constructor nor its public methods are affected.

A test should pin down the trace output, with a listener collecting events. For code 91 on attempt 1, I expect one informational event containing "access denied" and no error. On attempt 3, I expect the informational event plus one error that contains the NIC name. A code such as 200 should yield "unrecognized result code" with 200 kept in the text. The registry paths are harder to isolate because they use the machine hive directly, so a missing Auto key and an exhausted wait are best checked on a disposable virtual machine.

@@ -209,7 +209,7 @@
                     var result = (uint)adapter.InvokeMethod("EnableStatic", setIPAddressParams, null)["ReturnValue"];
                     if (result != 0)
                     {
-                        Trace.TraceInformation("EnableStatic (attempt {0}) returned: {1}", i + 1, result);
+                        TraceFailedAttempt("EnableStatic", nicName, i + 1, result);
                         // Blocks the background thread, since this method is synchronous.
                         Task.Delay(TimeSpan.FromSeconds(5)).Wait();
                     }
@@ -230,7 +230,7 @@
                     var result = (uint)adapter.InvokeMethod("SetGateways", setGatewaysParams, null)["ReturnValue"];
                     if (result != 0)
                     {
-                        Trace.TraceInformation("SetGateways (attempt {0}) returned: {1}", i + 1, result);
+                        TraceFailedAttempt("SetGateways", nicName, i + 1, result);
                         Task.Delay(TimeSpan.FromSeconds(5)).Wait();
                     }
                     else
@@ -264,7 +264,7 @@
                         var result = (uint)adapter.InvokeMethod("SetDNSServerSearchOrder", setDnsParams, null)["ReturnValue"];
                         if (result != 0)
                         {                            
-                            Trace.TraceInformation("SetDNSServerSearchOrder (attempt {0}) returned: {1}", i + 1, result);
+                            TraceFailedAttempt("SetDNSServerSearchOrder", nicName, i + 1, result);
                             Task.Delay(TimeSpan.FromSeconds(5)).Wait();
                         }
                         else
@@ -287,7 +287,7 @@
                         var result = (uint)adapter.InvokeMethod("SetTcpipNetbios", setTcpipNetbios, null)["ReturnValue"];
                         if (result != 0)
                         {
-                            Trace.TraceInformation("SetTcpipNetbios (attempt {0}) returned: {1}", i + 1, result);
+                            TraceFailedAttempt("SetTcpipNetbios", nicName, i + 1, result);
                             Task.Delay(TimeSpan.FromSeconds(5)).Wait();
                         }
                         else
@@ -345,7 +345,61 @@
                 Task.Delay(TimeSpan.FromSeconds(1)).Wait();
             }
             // Reached only after 20 polls with neither value present.
+            Trace.TraceWarning("Neither NetworkIpAddress nor DynamicIP was provided by Hyper-V host in time. Network adapters are left as they are.");
             return null;
+        }
+
+        private static void TraceFailedAttempt(string methodName, string nicName, int attempt, uint result)
+        {
+            // Must match the number of attempts made by the loops in ConfigureNetworkAdapter.
+            const int maxAttempts = 3;
+
+            var description = DescribeAdapterResult(result);
+            Trace.TraceInformation("{0} (attempt {1}) returned: {2} ({3})", methodName, attempt, result, description);
+
+            // The last failure is raised to an error, since the setting is not tried again.
+            if (attempt >= maxAttempts)
+            {
+                Trace.TraceError("{0} on NIC '{1}' did not return success after {2} attempts. Last result: {3} ({4}). Startup continues.",
+                    methodName, nicName, attempt, result, description);
+            }
+        }
+
+        // Meanings of the non-zero codes documented for Win32_NetworkAdapterConfiguration methods;
+        // only those relevant to the calls made here are listed.
+        private static string DescribeAdapterResult(uint result)
+        {
+            switch (result)
+            {
+                case 1:
+                    return "completed, reboot required";
+                case 64:
+                    return "method not supported on this platform";
+                case 65:
+                    return "unknown failure";
+                case 66:
+                    return "invalid subnet mask";
+                case 68:
+                    return "invalid input parameter";
+                case 70:
+                    return "invalid IP address";
+                case 71:
+                    return "invalid gateway IP address";
+                case 72:
+                    return "error accessing the registry";
+                case 80:
+                    return "unable to configure TCP/IP service";
+                case 84:
+                    return "IP not enabled on adapter";
+                case 91:
+                    return "access denied";
+                case 96:
+                    return "unable to notify DNS service";
+                case 97:
+                    return "interface not configurable";
+                default:
+                    return "unrecognized result code";
+            }
         }
 
         private void NotifyHyperVHostWorkerStarted()
@@ -355,6 +409,12 @@
             // Opened writable so WorkerStarted can be set to "true" under the Auto key.
             using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Virtual Machine\Auto", true))
             {
+                // Without the key the host cannot be told, so startup faults with the key's path.
+                if (key == null)
+                {
+                    throw new InvalidOperationException(@"'SOFTWARE\Microsoft\Virtual Machine\Auto' key was not found.");
+                }
+
                 key.SetValue("WorkerStarted", "true");
             }
         }
